Code that receives an execution context as its fixed numeric code has no way to get the namespace-level enum value. Only exact names convert today, and a number passed as text comes back as ECIE_NOT_SPECIFIED. Make it possible to convert a numeric code too. Codes that stand for no context, including the closing end marker, should give ECIE_NOT_SPECIFIED. Name conversion must behave as before.

The class carries two kinds of knowledge about an execution context: a text name, which the static converter accepts, and a fixed numeric code from 31500 to 31689, which the nested enum assigns. Only the first leads to the namespace-level ExecutionContextEnum. The converter checks its input with Enum.IsDefined, and with a string that matches member names only, so numeric strings land in the fallback along with null and wrong-case names. A caller holding a code must therefore know about the nested type, find the member name and convert that by hand.

The tempting shortcut is to cast the integer straight to the namespace-level type. I don't want that. The two enums are separate types that share a name, and the header promises fixed codes only for the nested one. Whether the other one uses the same numbers still has to be checked, and a cast would silently produce an undefined or wrong value if it does not. Going through the name is safe either way: Enum.GetName on the nested type turns the code into a member name, and the existing name converter does the rest. I also don't want to make the string converter accept numeric text, because callers get ECIE_NOT_SPECIFIED for that today and may rely on it.

Enum.GetName returns null when no member has the value, and the name converter already sends null to the fallback, so unknown codes need no check of their own and cannot throw. The one code that needs a decision is the end marker, ECIE_NO_MORE_ENUMS. It has a name, so it would pass through the lookup like a real context, yet it only closes the list. I return ECIE_NOT_SPECIFIED for it explicitly. The name converter keeps treating that name as it does now.

Take code 31569. Today the only route is the text "31569", which yields ECIE_NOT_SPECIFIED. With the new method, the integer 31569 resolves to the name ECIE_IMPORT_XCAP and then to the namespace-level member of that name, which probably exists since the two enums appear meant to mirror each other. If it did not, the result would be the fallback and not an exception. Code 0 finds no nested member, so the name is null and the result is ECIE_NOT_SPECIFIED. As with names, a caller cannot tell an unmatched code from the code of ECIE_NOT_SPECIFIED itself.

The header comment speaks of a single converter, so it has to describe both and say which enum they return. A test should pin down that 31569 gives the same value as converting "ECIE_IMPORT_XCAP", that 0, a negative number and 31690 all give ECIE_NOT_SPECIFIED, that the end marker's code does as well, and that the string "31569" still falls back. A loop over the nested members, leaving out the end marker, that compares the code result with the name result would cover the remainder cheaply.

@@ -1,10 +1,12 @@
 /*
- * Maps the text name of an execution context to an enum value, and declares a nested enum that
- * gives each context a fixed numeric code from 31500 to 31689. The static converter keeps no
- * state. It checks the name with Enum.IsDefined before it calls Enum.Parse, so any input it cannot
- * match becomes ECIE_NOT_SPECIFIED instead of an exception. The converter's global::-qualified
- * type is the namespace-level ExecutionContextEnum, not the nested enum of the same name. The
- * nested enum is a separate type and is reached as ExecutionContextEnumClass.ExecutionContextEnum.
+ * Maps the text name or numeric code of an execution context to an enum value, and declares a
+ * nested enum that gives each context a fixed numeric code from 31500 to 31689. The static
+ * converters keep no state. The name converter checks its input with Enum.IsDefined before it
+ * calls Enum.Parse, so any input it cannot match becomes ECIE_NOT_SPECIFIED instead of an
+ * exception. The code converter looks up the nested member's name and hands it to the name
+ * converter. The global::-qualified type that both return is the namespace-level
+ * ExecutionContextEnum, not the nested enum of the same name. The nested enum is a separate type
+ * and is reached as ExecutionContextEnumClass.ExecutionContextEnum.
  */
 using System;
 
@@ -39,6 +41,25 @@
             // Because of this, a caller cannot tell an input of "ECIE_NOT_SPECIFIED" apart from an
             // input that failed to match.
             return global::Obrefen.Printers.Extensions.Common.Utility.ExecutionContextEnum.ECIE_NOT_SPECIFIED;
+        }
+
+        /// <summary>
+        /// Converts the fixed numeric code of an execution context, as assigned by the nested enum,
+        /// into the namespace-level enum value of the same name. For example, 31569 is looked up
+        /// as ECIE_IMPORT_XCAP. Codes that stand for no context yield ECIE_NOT_SPECIFIED.
+        /// </summary>
+        public static global::Obrefen.Printers.Extensions.Common.Utility.ExecutionContextEnum ConvertExecutionContextEnumCode(int nCode)
+        {
+            // ECIE_NO_MORE_ENUMS only marks the end of the list, so its code is not a context.
+            if (nCode == (int)ExecutionContextEnumClass.ExecutionContextEnum.ECIE_NO_MORE_ENUMS)
+            {
+                return global::Obrefen.Printers.Extensions.Common.Utility.ExecutionContextEnum.ECIE_NOT_SPECIFIED;
+            }
+            // The two enums are matched by name and not by a cast, so the result does not depend
+            // on both types using the same numbers. GetName returns null for a code without a
+            // member, and the name converter turns null into ECIE_NOT_SPECIFIED.
+            string sEnum = Enum.GetName(typeof(ExecutionContextEnumClass.ExecutionContextEnum), nCode);
+            return ConvertExecutionContextEnumString(sEnum);
         }
 
         /// <summary>
